A tile decides its text width only once, when its template is applied. If its item arrives later, a transfer-material tile stays at 120 and its text is cramped. If it is later given an item from another list, it keeps 170, and any width configured on it is lost. The checkbox's enabled state can likewise lag behind a new item.

Width and checkbox availability should always match the item currently shown. Transfer-material tiles use 170 for as long as they show such an item, even if another width is assigned meanwhile. All other tiles use their configured width, or 120 by default.

The tile's text width is settled in exactly one place today, OnApplyTemplate. It looks at DataContext, walks from the item to its Parent, checks the parent's SelectionListTarget and GuiElementKey, and assigns 170 to MaxTextBlockWidth if everything points to a transfer-material list. Nothing else in that logic ever runs again, so the answer is frozen at the moment the template goes on.

That moment is not tied to the item. WPF applies a template when the element is first measured and again only if the template itself changes. A new DataContext does not trigger it. The comment in the method already admits the dependency: if DataContext is not set by then, the width is left unchanged.

Two sequences go wrong. In the first, the template is applied while DataContext is still null, and then an item arrives whose parent has SelectionListTarget eTransferMaterials and a key that resolves to eTransferMaterials. Under the present lines the type test fails during OnApplyTemplate, nobody asks again, and MaxTextBlockWidth stays at its default of 120. It ought to be 170.

In the second, the tile starts with that transfer-material item and gets 170, then receives an item whose parent has a different target. The present code has no branch that goes back, so the tile keeps 170 although 120 is right. Within one list the items probably share a parent, so plain scrolling should not show this. It takes a tile that moves between lists or whose context is switched.

There is a quieter loss in the same assignment. It writes a local value, so if a tile was given a width of its own, say 140, that number is overwritten by 170 and cannot be recovered. A one-way binding on the property would be replaced in the same way. Any solution that merely assigns 120 when the tile leaves a transfer list would therefore be wrong for tiles with their own width.

I could remember the earlier value in a field and put it back, but then I have to notice whether someone changed the property in between and whether the value came from a style, a binding or a local assignment. WPF already keeps that distinction for me: a dependency property has a base value and, on top of it, a coerced one. Coercion fits this case well, because 170 is a rule that applies while a condition holds, not a new setting.

So the registration of MaxTextBlockWidthProperty gets a coerce callback. It receives the base value and returns 170 if the tile's current DataContext is a transfer-material item, otherwise the base value untouched. The default remains 120. In the second sequence the tile now goes from 170 back to 120, and a tile with its own 140 goes to 170 and back to 140, with no bookkeeping on my side.

Coercion does not watch other properties, so something has to request it. I subscribe to DataContextChanged in the constructor and call CoerceValue there. The tile subscribes to its own event, so nothing outside it holds it alive. In the first sequence the event fires when the late item arrives, the callback sees the transfer-material parent, and the width becomes 170. CoerceValue also works when only the default value is in play, which is the normal case here.

I keep a call in OnApplyTemplate as well. An item's Parent may be assigned after the item has become the DataContext, and by the time the template is applied it has had another chance to be filled in. This preserves what today's timing already gets right. A parent whose target or key changes later, without a new DataContext or template, still goes unnoticed. I see no sign in this code that this happens, and I don't want to build on notifications I would have to guess at.

The condition itself must not drift. Today it takes a SiISelectionListItem, a SiCTilePresenterModel parent, a target of either eResultMaterials or eTransferMaterials, a GuiElementKey that is not null, and GetTarget returning eTransferMaterials. I move it into a helper with early returns, testing the same things in the same order. A result-material target with a key that resolves to transfer materials still counts as wide, and a null key still does not. A null context, or the placeholder object WPF puts on a detached container, fails the first test and yields the base value.

The checkbox command suffers from the same lag. CanExecute follows the item's IsEnabled, but WPF asks only when it suggests a requery, typically after a mouse button, key or focus change. A context switched by code, or by scrolling with the wheel, causes none of these, so a checkbox wired to the command can keep the previous item's enabled state until the next click or key press. Calling CommandManager.InvalidateRequerySuggested in the same handler closes that gap. The requery is queued on the dispatcher and combined, so many tiles changing at once should not each cost a full pass.

One difference is worth stating plainly. Today, code that assigns MaxTextBlockWidth after the template has been applied wins even on a transfer-material tile. With coercion, such an assignment is stored but the effective value stays at 170 until the tile shows something else. I think that is the right meaning for the rule, but anyone setting the property late on such a tile would notice it. The wide value also appears as soon as the item arrives, not only once the template is in place.

The numbers 120 and 170 become named constants, since both the registration and the callback, as well as the comments, now refer to them as a default and an exception. The comments that credit OnApplyTemplate with the widening would become false, so the file header and the property documentation have to say instead that the width follows the current item.

A test should create the tile on an STA thread and check the order of events as well as the end result: template first and item second must give 170, transfer item followed by an ordinary one must give 120, and the same with a configured 140 must return to 140. It should also cover the result-material target with a transfer key, which gives 170, and the null key, which leaves the base value. For the command, switching from a disabled to an enabled item and letting the dispatcher run should be enough to see CanExecute asked again.

@@ -3,8 +3,10 @@
  * a checkbox click into a selection-list message. A per-instance CheckBoxClickCommand is bound in
  * the constructor. Its handlers resolve the clicked ListViewItem's SiISelectionListItem and pass
  * it to OnCheckBoxClicked, which fills a message through a response builder and sends the
- * requested check state. OnApplyTemplate widens the text block for transfer-material lists, and a
- * plain item click toggles IsChecked locally for block-info items before the base handling runs.
+ * requested check state. The text block is wider while the tile shows an item of a
+ * transfer-material list; this and the state of the checkbox command are evaluated again whenever
+ * the DataContext changes. A plain item click toggles IsChecked locally for block-info items
+ * before the base handling runs.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,16 @@
 {
     public class SiCTilePresenterItemControlWithCheckbox : SiCTilePresenterItemControl
     {
+        /// <summary>
+        /// Text width of a tile for which no other width is configured
+        /// </summary>
+        private const int DefaultTextBlockWidth = 120;
+
+        /// <summary>
+        /// Text width of a tile that shows an item of a transfer-material list
+        /// </summary>
+        private const int TransferMaterialTextBlockWidth = 170;
+
         #region Dependency Properties
 
         /// <summary>
@@ -74,6 +86,11 @@
         /// <summary>
         /// Maximale Breite des TextBlocks unterhalb des Icons
         /// </summary>
+        /// <remarks>
+        /// While the tile shows an item of a transfer-material list, the effective value is always
+        /// TransferMaterialTextBlockWidth. A width assigned in the meantime is kept and takes
+        /// effect as soon as the tile shows another item.
+        /// </remarks>
         [Browsable(true), Category("Evvovik"), Description("Maximale Breite der SiCTextBlocks unterhalb des Icons")]
         public int MaxTextBlockWidth
         {
@@ -82,12 +99,26 @@
         }
 
         /// <summary>
-        /// The default text width is 120; OnApplyTemplate raises it to 170 for transfer-material
-        /// lists.
+        /// The default text width is DefaultTextBlockWidth; CoerceMaxTextBlockWidth replaces the
+        /// configured width for items of transfer-material lists.
         /// </summary>
         public static readonly DependencyProperty MaxTextBlockWidthProperty = DependencyProperty.Register(
             "MaxTextBlockWidth", typeof(int), typeof(SiCTilePresenterItemControlWithCheckbox),
-            new FrameworkPropertyMetadata(120));
+            new FrameworkPropertyMetadata(DefaultTextBlockWidth, null, CoerceMaxTextBlockWidth));
+
+        /// <summary>
+        /// Returns the width for transfer materials if the tile currently shows such an item,
+        /// otherwise the configured width
+        /// </summary>
+        private static object CoerceMaxTextBlockWidth(DependencyObject sender, object baseValue)
+        {
+            // Coercing leaves the base value alone, so a width from a style, a binding or a local
+            // assignment comes back when the tile no longer shows a transfer material.
+            if (sender is SiCTilePresenterItemControlWithCheckbox tile && IsTransferMaterialItem(tile.DataContext))
+                return TransferMaterialTextBlockWidth;
+
+            return baseValue;
+        }
 
         #endregion Dependency Properties
 
@@ -114,6 +145,22 @@
             // The binding attaches both handlers to this control, so the command is handled when
             // raised from an element inside it.
             CommandBindings.Add(new CommandBinding(CheckBoxClickCommand, DoCheckBoxClickCommand, CanDoCheckBoxCommand));
+
+            // The item can arrive after the template was applied, and a tile can be given another
+            // item later on.
+            DataContextChanged += OnTileDataContextChanged;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the shown item up to date
+        /// </summary>
+        private void OnTileDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(MaxTextBlockWidthProperty);
+
+            // A new DataContext alone does not make WPF query CanExecute again, so the checkbox
+            // would keep the enabled state of the previous item until the next user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -122,7 +169,8 @@
         private void CanDoCheckBoxCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             // CanExecute is left unset unless the sender is a ListViewItem holding a
-            // SiISelectionListItem; in that case it follows the item's IsEnabled.
+            // SiISelectionListItem; in that case it follows the item's IsEnabled. A change of the
+            // item requests a new query, see OnTileDataContextChanged.
             if (!(sender is System.Windows.Controls.ListViewItem item))
                 return;
 
@@ -187,28 +235,34 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Depends on DataContext being set by the time the template is applied; otherwise the
-            // width is left unchanged.
-            if (DataContext is SiISelectionListItem model)
-            {
-                if (model.Parent is SiCTilePresenterModel parentModel)
-                {
-                    SiESelectionTarget target = parentModel.SelectionListTarget;
-                    // The width changes only when the parent's target is a result- or
-                    // transfer-material list and its GuiElementKey resolves to eTransferMaterials.
-                    // A null key or any other combination keeps the current width.
-                    if (target == SiESelectionTarget.eResultMaterials || target == SiESelectionTarget.eTransferMaterials)
-                    {
-                        if (parentModel.GuiElementKey != null)
-                        {
-                            SiESelectionTarget eTarget = parentModel.GuiElementKey.GetTarget();
-                            if (eTarget == SiESelectionTarget.eTransferMaterials)
-                                MaxTextBlockWidth = 170;
-                        }
-                    }
-                }
-            }
-
+            // The item's parent may have been assigned after the item became the DataContext, so
+            // the width is evaluated once more when the template is in place.
+            CoerceValue(MaxTextBlockWidthProperty);
+        }
+
+        /// <summary>
+        /// Determines whether the given DataContext is an item of a transfer-material list
+        /// </summary>
+        private static bool IsTransferMaterialItem(object dataContext)
+        {
+            if (!(dataContext is SiISelectionListItem model))
+                return false;
+
+            if (!(model.Parent is SiCTilePresenterModel parentModel))
+                return false;
+
+            // The parent's target has to be a result- or transfer-material list and its
+            // GuiElementKey has to resolve to eTransferMaterials. A null key or any other
+            // combination does not count as a transfer-material list.
+            SiESelectionTarget target = parentModel.SelectionListTarget;
+            if (target != SiESelectionTarget.eResultMaterials && target != SiESelectionTarget.eTransferMaterials)
+                return false;
+
+            if (parentModel.GuiElementKey == null)
+                return false;
+
+            SiESelectionTarget eTarget = parentModel.GuiElementKey.GetTarget();
+            return eTarget == SiESelectionTarget.eTransferMaterials;
         }
 
         protected override void OnItemClicked(SiISelectionListItem item, SiESelectionClickType clickType)
